The name card handles knights and pets through two near-identical copies of the same code. Label text, the star loop and the cached levels are written out twice, and the rule that hides the card is a long chain of repeated state checks. A change to how a card looks must therefore be made in two places, and one can easily be missed. Please simplify this so that each rule stands once and both card types share it. Players should see no difference: same text, star, colours, refresh timing and hidden states. Code that sets up cards must keep working unchanged.

The card shows either a knight or a pet, and the two kinds differ only in which list the record comes from. Once the record is in hand, everything that follows is the same: name into one label, "Lv" plus the level number into the other, one star lit, two raw values remembered. The present code nevertheless spells that sequence out in full inside each branch of OnDataChanged, so the rule for how a card looks has two homes.

The copies already drift in small ways. The knight branch explains that only one star is lit and why the raw Level and StarLevel are cached instead of the displayed numbers, while the pet branch does the same things with no explanation. Behaviour matches today, but nothing keeps it matching. Someone who changes the star rule for knights has to remember that an identical loop sits a few lines below.

LateUpdate has a milder form of the same trouble. It declares starLevel and level with a starting value of 0, fills them in one of two branches, and compares them with the cache after both. The zeros never mean anything for a knight or a pet; they exist only so the comparison can sit outside the branches. I would rather have each branch hand its two raw values straight to the comparison, which makes the locals unnecessary.

The visibility check is repetitive in another way. Five comparisons each spell out UIActorCtrl.Ins.CharState in full, and then an if and an else call SetActive on the same container with opposite constants. What the code wants to say is that the container is active unless the state is one of five. Naming that question and passing its negation to SetActive says it directly.

My plan is therefore three small private methods. IsCardHidden answers the state question, RefreshIfChanged holds the comparison against the cache, and FillCard writes the labels, stars and cache for either kind of record. The branches on m_CardType remain, but their only remaining work is to pick the record, colour the labels and pass the values along.

The tempting larger step is to give KnightData and PetData a common interface, so that even the branches disappear. That reaches into types this class does not own, for the benefit of one UI card. A small private struct copied from either record is another option, but it would need a field for every value plus two places that fill it, which brings back much of the repetition I am trying to remove. Plain parameters are enough here.

I deliberately leave the SetLabelColor calls in their branches. Moving them into a shared method means committing to a type for ColorGrade, and the two records may not even declare the same one. The calls also run every frame, not only when the data changes, so they do not belong in FillCard anyway. I keep them ahead of the comparison, so a frame that refreshes still colours first and writes text second.

FillCard takes the level number as text, because the existing code calls ToString on LevelNumber and appends the result to "Lv". Keeping that conversion at the call means I assume nothing new about the property. The star number goes in as an int. The present loop compares it, less one, with an int index, so it is probably an int already, but that is worth confirming when the project compiles. The raw StarLevel and Level are safe, since the current code already assigns them to int locals.

Five parameters with three integers among them carry some risk of being passed in the wrong order. I reduce it by putting the displayed values first and the raw pair last, on a line of its own, and by using the order star level then level in both RefreshIfChanged and FillCard. The comment about raw versus displayed values moves into FillCard, where it now covers pets as well as knights.

Take a knight with LevelNumber 5 and StarLevelNumber 3 on a card with five stars. Today the code sets the level label to "Lv5", and the loop turns on m_Stars[2] through the if, and turns off the other four through the else. In FillCard the label is again "Lv5", and SetActive receives the result of i == starLevelNumber - 1, which is true only for index 2. A StarLevelNumber of 0 gives a target of -1, and a value of 6 gives a target of 5, so neither lights anything, before or after.

For the refresh, suppose the cache holds -1 and -1 and a pet has StarLevel 2 and Level 7. Today the locals become 2 and 7, the comparison succeeds, OnDataChanged runs and the cache ends up as 2 and 7. With the new flow the same two numbers reach RefreshIfChanged, the same condition holds, and FillCard stores the same pair. On the next frame both versions find equal values and leave the text alone.

A few orderings deserve a look. The two cache fields are still written after the labels and stars, so a failure while filling leaves the card due for another attempt, as it does now. The record's values are now all read before the first label is written, which matters only if one of those getters throws or has side effects, and they are probably plain reads. CharState is likewise read once per frame instead of up to five times, which gives the same answer unless it changes in the middle of the condition.

Nothing changes for callers. CharacterShowPage, LotteryRewardPage and PvpPlayerInfoCtrl pass a CardType and an InGameID to SetIndex, and BindAnchor takes a transform and a camera; both signatures stay as they are. OnDataChanged keeps its name and its unconditional refresh, because a card moved to another record with equal levels still needs its new name. That is why the comparison sits in RefreshIfChanged and not inside OnDataChanged.

A test, or a careful check in the editor, should cover both card types with the same numbers and expect the same text and the same single star, including the 0 and past-the-end cases. It should raise only the star level, then only the level, and see one refresh each time. It should also step through the five hidden states and at least one other state, and confirm that the container is inactive for exactly those five. Running the same cases for knights and pets matters most, since their agreement is what the shared methods are there to guarantee.

@@ -50,6 +50,18 @@
         return uiPos;
     }
 
+    /// <summary>
+    /// True in the info, upgrade and PVP matching states, during which the container is hidden.
+    /// </summary>
+    private static bool IsCardHidden(UIActorCtrl.UICharState state)
+    {
+        return state == UIActorCtrl.UICharState.KnightInfo ||
+               state == UIActorCtrl.UICharState.PetInfo ||
+               state == UIActorCtrl.UICharState.KnightUpgrade ||
+               state == UIActorCtrl.UICharState.PetUpgrade ||
+               state == UIActorCtrl.UICharState.PvpMatching;
+    }
+
     void Awake()
 	{
 		m_UICamera = Utilities.FindWithTag("UICamera").camera;
@@ -70,45 +82,36 @@
             return;
 
 		this.gameObject.transform.position = GetNameCardPos ();
-
-		int starLevel = 0;
-		int level     = 0;
 		
         if(m_CardType == CardType.Knight)
         {
             KnightData pKnight = Player.Ins.Asset.Knights[m_BindIndex];
-            starLevel = pKnight.StarLevel;
-            level     = pKnight.Level;
             // Label colours are reapplied every frame, not only when the data changes.
             UIDisplayData.Ins.SetLabelColor(m_NameLabel,pKnight.ColorGrade);
             UIDisplayData.Ins.SetLabelColor(m_LevelLabel,pKnight.ColorGrade);
+            RefreshIfChanged(pKnight.StarLevel, pKnight.Level);
         }
         else if (m_CardType == CardType.Pet)
         {  
             PetData pPet = Player.Ins.Asset.Pets[m_BindIndex];
-            starLevel = pPet.StarLevel;
-            level = pPet.Level;
             UIDisplayData.Ins.SetLabelColor(m_NameLabel, pPet.ColorGrade);
             UIDisplayData.Ins.SetLabelColor(m_LevelLabel, pPet.ColorGrade);
+            RefreshIfChanged(pPet.StarLevel, pPet.Level);
         }
-		// Example: the cache holds -1 and the knight has level 5, so OnDataChanged runs and stores
-		// 5; later frames skip until the level changes.
-		if(starLevel != m_LastStarLevel || level != m_LastLevel)
-		{
-			OnDataChanged();
-		}
 
-        if (UIActorCtrl.Ins.CharState == UIActorCtrl.UICharState.KnightInfo ||
-            UIActorCtrl.Ins.CharState == UIActorCtrl.UICharState.PetInfo ||
-            UIActorCtrl.Ins.CharState == UIActorCtrl.UICharState.KnightUpgrade ||
-            UIActorCtrl.Ins.CharState == UIActorCtrl.UICharState.PetUpgrade ||
-            UIActorCtrl.Ins.CharState == UIActorCtrl.UICharState.PvpMatching)
+        m_Container.SetActive(!IsCardHidden(UIActorCtrl.Ins.CharState));
+    }
+
+    /// <summary>
+    /// Rewrites the labels only when the record's raw values differ from the cached ones.
+    /// Example: the cache holds -1 and the knight has level 5, so OnDataChanged runs and stores
+    /// 5; later frames skip until the level or star level changes.
+    /// </summary>
+    private void RefreshIfChanged(int starLevel, int level)
+    {
+        if (starLevel != m_LastStarLevel || level != m_LastLevel)
         {
-            m_Container.SetActive(false);
-        }
-        else
-        {
-            m_Container.SetActive(true);
+            OnDataChanged();
         }
     }
 
@@ -120,37 +123,38 @@
         if (m_CardType == CardType.Knight)
         {
             KnightData pKnight = Player.Ins.Asset.Knights[m_BindIndex];
-            m_NameLabel.text  = pKnight.Name;
-            m_LevelLabel.text = "Lv" + pKnight.LevelNumber.ToString();
-
-            for (int i = 0; i < m_Stars.Length; i++ )
-            {
-                // Only one star is lit, at index StarLevelNumber - 1. A StarLevelNumber of 3
-                // lights m_Stars[2], and 0 or a value past the array lights none.
-                if (i == pKnight.StarLevelNumber - 1) m_Stars[i].SetActive(true);
-                else m_Stars[i].SetActive(false);
-            }
-
-            // The raw Level and StarLevel are cached, not the displayed *Number values, because
-            // LateUpdate compares against the raw ones.
-            m_LastLevel = pKnight.Level;
-            m_LastStarLevel = pKnight.StarLevel;
+            FillCard(pKnight.Name, pKnight.LevelNumber.ToString(), pKnight.StarLevelNumber,
+                     pKnight.StarLevel, pKnight.Level);
         }
         else if (m_CardType == CardType.Pet)
         {
             PetData pPet = Player.Ins.Asset.Pets[m_BindIndex];
-            m_NameLabel.text = pPet.Name;
-            m_LevelLabel.text = "Lv" + pPet.LevelNumber.ToString();
+            FillCard(pPet.Name, pPet.LevelNumber.ToString(), pPet.StarLevelNumber,
+                     pPet.StarLevel, pPet.Level);
+        }
+    }
 
-            for (int i = 0; i < m_Stars.Length; i++)
-            {
-                if (i == pPet.StarLevelNumber - 1) m_Stars[i].SetActive(true);
-                else m_Stars[i].SetActive(false);
-            }
+    /// <summary>
+    /// Shows one record, knight or pet. The first three values are displayed; the raw starLevel
+    /// and level are only cached.
+    /// </summary>
+    private void FillCard(string cardName, string levelNumber, int starLevelNumber,
+                          int starLevel, int level)
+    {
+        m_NameLabel.text  = cardName;
+        m_LevelLabel.text = "Lv" + levelNumber;
 
-            m_LastLevel = pPet.Level;
-            m_LastStarLevel = pPet.StarLevel;
+        for (int i = 0; i < m_Stars.Length; i++)
+        {
+            // Only one star is lit, at index starLevelNumber - 1. A starLevelNumber of 3
+            // lights m_Stars[2], and 0 or a value past the array lights none.
+            m_Stars[i].SetActive(i == starLevelNumber - 1);
         }
+
+        // The raw values are cached, not the displayed *Number values, because
+        // RefreshIfChanged compares against the raw ones.
+        m_LastLevel = level;
+        m_LastStarLevel = starLevel;
     }
 
     public void SetIndex(CardType type,int idx)
